Looking around with two fingers breaks when they lift in a different order than they went down. The look control keeps each finger's last position by the touch's place in Input's touch list. When the first finger lifts, the second one moves to that place and is compared with the first finger's old position, so the camera jumps sharply. Later, a new second finger can pick up stale values the same way. Each finger should be followed from the moment it starts dragging until it lifts, so the view only turns by how far that finger actually moved.

Today, Update walks over Input's touches and picks a slot for each moved touch on the right part of the screen by its loop index `i`. Index 0 writes into `preX/curX/preY/curY` and index 1 writes into `preX1/curX1/preY1/curY1`. The only sign of a new gesture is that all four values of a slot are zero. That lets the first moving frame seed previous and current with the same position, so the delta is zero.

The trouble is that a touch's index in Input's touch list is not tied to the finger. When an earlier finger lifts, every later touch shifts down one place. Take two fingers both on the right side: A at index 0, last seen at (1500, 500), and B at index 1, last seen at (1000, 300). A lifts. In the frame it lifts it has phase Ended, so it is not Moved. B is still moving, so only `isRotating1` is set and slot 1 turns the view normally. On the next frame B is at index 0. Slot 0 still holds A's values, and they are not all zero. So `preX` becomes 1500, `curX` becomes B's new x of 1005, and the yaw delta is (1005 − 1500) × 0.1 = −49.5. At the default sensitivity of 3.2 that is a turn of −158.4 degrees in one frame. The pitch delta is (300 − 500) × 0.1 × 3.2 = −64, which the clamp cuts off at −35. From the player's side, the camera spins around because they lifted a finger.

Slot 1 has a related problem. After the shift, B no longer sits at index 1, so slot 1 keeps B's old values. The only code that clears them is the `!isRotating && !isRotating1` branch, and that runs only on a frame where no touch at index 0 or 1 moved on the right side. If a third finger lands while B keeps dragging, it takes index 1 and gets compared with B's stale position. That is another jump.

I want each slot to belong to a specific finger, identified by `touch.fingerId`, which Unity keeps fixed for the life of a touch. I am adding two fields, `fingerId0` and `fingerId1`, both -1 while the slot is free. A moved touch on the right side first checks whether its fingerId already owns a slot and updates that slot. If it owns none, it takes the first free slot. Taking a slot seeds previous and current with the touch's position, as the zero check does today, so the first delta is still zero. A third finger that finds both slots taken is ignored. With only two slots, that is the honest choice, and today's code also never puts a touch past index 1 into a slot.

Slots have to be freed, or a lifted finger would hold its slot forever. At the top of Update, before the loop, each owned slot checks whether its finger is still in Input's touch list with a phase other than Ended or Canceled. If it is not, the slot is released: the id goes back to -1 and the four values are zeroed. Doing this before the loop means that in the frame A lifts, slot 0 is already free. B keeps its own slot 1 and its own previous position, so its delta that frame and after is just how far B moved. For the earlier example, if B moves from x 1000 to 1005, the yaw change is 0.5 × 3.2 = 1.6 degrees instead of −158.4.

One more way to jump remains. Touches left of 35% of the screen width are ignored, but a tracked finger can slide from the right side into that area and back. Under fingerId tracking its slot would keep the last right-side position. When the finger came back, the delta would cover the whole trip through the ignored area. So a tracked finger whose moved position is left of the line gives up its slot. When it returns to the right side it takes a slot again with a fresh seed, the same result the old zero check aimed for.

A simpler fix the code suggests is to clear both slots whenever `Input.touchCount` changes. That would stop the jump, but it would throw away the state of a finger that never lifted. It also would not notice a finger taking over another's index inside one frame when one lifts and another lands. Using fingerId targets the actual cause.

Because slots now end on lift and not on a still frame, the catch-all reset branch for "nothing moved this frame" is no longer needed, and I am dropping it. A finger that pauses and then moves now continues from its own last position. Its first delta after the pause is the real movement, where today it is zero because the slot was cleared and seeded again. That is slightly smoother, and it cannot jump, because the stored position always belongs to the same finger.

The three rotating branches of the MouseXAndY mode repeat the same five lines and differ only in which deltas they add up. I am moving those lines into one private `ApplyLook(float, float)` that takes the scaled yaw and pitch deltas. The two comments on clamping and on negating pitch go with it. The branches keep their conditions, so a single moving slot turns the view by its own delta, and two moving slots still add their deltas and turn twice as fast. The factor of 0.1, the sensitivities, the clamp to `minimumY`/`maximumY` and the transforms written to stay as they are.

The MouseX mode reads slot 0's values too. Its `else` branch zeroes them and returns. If I left that as it is, slot 0 would still be owned by a finger while its values were zero. The next move would then compute a delta from 0 to the finger's full screen position. So that branch now calls the same release helper for slot 0, which zeroes the values and frees the id. Slot 1 is left alone there, as before. The `touchCount` gating and the rotation inside that mode are unchanged.

The comment at the top of the class says the control keeps values for "touch slots 0 and 1". That is still true, but it should now say the slots are held by fingerId until the finger lifts, so I am rewording that sentence. The inline comment about choosing a slot by list position is replaced with one that says the opposite. The comment about the 35% line keeps its worked number and also notes that a tracked finger gives up its slot there.

No names outside this class are affected. `axes`, `minimumX`, `maximumX`, `movedcount` and `rotationDisabled` stay public and unchanged, and so do `OnSliderChange`, which is private and probably called from a UI slider by message, and the PlayerPrefs key. The new fields and helpers are private.

A test, most likely a play-mode test with simulated touches, should cover these cases. Two fingers drag, the one that went down first lifts, and the other keeps dragging: yaw changes by exactly the remaining finger's movement times 0.1 times sensitivity. A third finger landing while two are tracked changes nothing. A tracked finger that crosses into the left 35% and comes back gives a zero delta on its first frame back. A finger that stays still for a frame and then moves 10 pixels turns by 10 × 0.1 × sensitivity, not zero.

@@ -1,6 +1,7 @@
 /*
  * Touch look control: Update reads moved touches on the right 65% of the screen and keeps a
- * previous and current position for touch slots 0 and 1. It turns their deltas into yaw on this
+ * previous and current position for touch slots 0 and 1. Each slot is held by one finger, found
+ * by its fingerId, from its first move until it lifts. It turns their deltas into yaw on this
  * transform and clamped pitch on the "LookObject" transform found in Start. Sensitivity is loaded
  * from PlayerPrefs in Start, and OnSliderChange changes it and saves it under the same key. The
  * axes field picks the mode: two finger slots, a branch gated on the touchCount field, or pitch
@@ -61,6 +62,11 @@
     private float rotationX;
 
     private Transform cameratransform;
+
+    // fingerId owning each slot, or -1 while the slot is free.
+    private int fingerId0 = -1;
+
+    private int fingerId1 = -1;
 	void OnSliderChange(float val){
 		// Maps the slider value onto both sensitivities; 0 gives 1, 0.5 gives 4 and 1 gives 7.
 		// Start reads the stored value back.
@@ -74,58 +80,73 @@
 		isRotating = false;
         isRotating1 = false;
 
+		// A slot whose finger has lifted, been cancelled or left the touch list is freed first,
+		// so its stored positions are never paired with a different finger.
+		if (fingerId0 != -1 && !IsFingerDown(fingerId0))
+		{
+			ReleaseSlot0();
+		}
+		if (fingerId1 != -1 && !IsFingerDown(fingerId1))
+		{
+			ReleaseSlot1();
+		}
+
 		    for (int i = 0; i < Input.touchCount; i++)
 		    {
-		        if (Input.GetTouch(i).phase == TouchPhase.Moved)
-		        {
-                    Touch myTouch = Input.GetTouch(i);
-                    // Touches left of 35% of the screen width are ignored; on a 1920-pixel-wide
-                    // screen a touch needs x >= 672.
-                    if (myTouch.position.x >= Screen.width * 0.35)
-                    {
-                        Touch touch = Input.GetTouch(i);
-
-                        // The slot is chosen by the touch's position in Input's touch list, not by
-                        // its fingerId.
-                        if (i == 0)
-                        {
-                            // All four values at zero marks the first moving frame of a gesture.
-                            // Seeding previous and current with the same value makes the first
-                            // delta zero, so the view does not jump.
-                            if (preX == 0 && preY == 0 && curX == 0 && curY == 0)
-                            {
-                                preX = curX = touch.position.x;
-                                preY = curY = touch.position.y;
-                            }
-                            else
-                            {
-                                preX = curX;
-                                curX = touch.position.x;
-
-                                preY = curY;
-                                curY = touch.position.y;
-                            }
-                            isRotating = true;
-                        }
-                        if (i == 1)
-                        {
-                            if (preX1 == 0 && preY1 == 0 && curX1 == 0 && curY1 == 0)
-                            {
-                                preX1 = curX1 = touch.position.x;
-                                preY1 = curY1 = touch.position.y;
-                            }
-                            else
-                            {
-                                preX1 = curX1;
-                                curX1 = touch.position.x;
-
-                                preY1 = curY1;
-                                curY1 = touch.position.y;
-                            }
-                            isRotating1 = true;
-                        }
-                    }
-		        }
+		        Touch touch = Input.GetTouch(i);
+		        if (touch.phase != TouchPhase.Moved)
+		        {
+		            continue;
+		        }
+		        // Touches left of 35% of the screen width do not rotate; on a 1920-pixel-wide
+		        // screen a touch needs x >= 672. A tracked finger that drifts there gives up its
+		        // slot, so coming back to the right starts a fresh gesture instead of a jump.
+		        if (touch.position.x < Screen.width * 0.35)
+		        {
+		            if (touch.fingerId == fingerId0)
+		                ReleaseSlot0();
+		            else if (touch.fingerId == fingerId1)
+		                ReleaseSlot1();
+		            continue;
+		        }
+
+		        // The slot follows the touch's fingerId, not its position in Input's touch list,
+		        // which shifts when an earlier finger lifts.
+		        if (touch.fingerId == fingerId0)
+		        {
+		            preX = curX;
+		            curX = touch.position.x;
+
+		            preY = curY;
+		            curY = touch.position.y;
+		            isRotating = true;
+		        }
+		        else if (touch.fingerId == fingerId1)
+		        {
+		            preX1 = curX1;
+		            curX1 = touch.position.x;
+
+		            preY1 = curY1;
+		            curY1 = touch.position.y;
+		            isRotating1 = true;
+		        }
+		        else if (fingerId0 == -1)
+		        {
+		            // Claiming a slot seeds previous and current with the same value, so the first
+		            // delta is zero and the view does not jump.
+		            fingerId0 = touch.fingerId;
+		            preX = curX = touch.position.x;
+		            preY = curY = touch.position.y;
+		            isRotating = true;
+		        }
+		        else if (fingerId1 == -1)
+		        {
+		            fingerId1 = touch.fingerId;
+		            preX1 = curX1 = touch.position.x;
+		            preY1 = curY1 = touch.position.y;
+		            isRotating1 = true;
+		        }
+		        // Any further finger is ignored while both slots are taken.
 		    }
 
 
@@ -135,43 +156,17 @@
 		    {
 		        // Pixel delta times 0.1 times sensitivity; a 20-pixel drag at sensitivity 3.2 adds
 		        // 6.4 degrees to the current yaw.
-		        float rotationX = ((curX - preX)*0.1f);
-		        float rotationY = ((curY - preY)*0.1f);
-		        this.rotationX = transform.localEulerAngles.y + rotationX*sensitivityX;
-		        this.rotationY += rotationY*sensitivityY;
-		        // Pitch accumulates in the field and stays within -35 to 35 degrees.
-		        this.rotationY = Mathf.Clamp(this.rotationY, minimumY, maximumY);
-		        transform.localEulerAngles = new Vector3(0, this.rotationX, 0);
-                // Pitch is negated because in Unity a positive X euler angle tilts the view
-                // downward.
-                cameratransform.localEulerAngles = new Vector3(-this.rotationY, 0, 0);
+		        ApplyLook((curX - preX)*0.1f, (curY - preY)*0.1f);
 		    }
             else if (!isRotating && isRotating1)
             {
-                float rotationX = ((curX1 - preX1) * 0.1f);
-                float rotationY = ((curY1 - preY1) * 0.1f);
-                this.rotationX = transform.localEulerAngles.y + rotationX * sensitivityX;
-                this.rotationY += rotationY * sensitivityY;
-                this.rotationY = Mathf.Clamp(this.rotationY, minimumY, maximumY);
-                transform.localEulerAngles = new Vector3(0, this.rotationX, 0);
-                cameratransform.localEulerAngles = new Vector3(-this.rotationY, 0, 0);
+                ApplyLook((curX1 - preX1) * 0.1f, (curY1 - preY1) * 0.1f);
             }
             else if (isRotating && isRotating1)
             {
                 // When both slots move, their deltas are summed, so two fingers dragging the same
                 // way turn twice as fast.
-                float rotationX = ((curX - preX + (curX1 - preX1)) * 0.1f);
-                float rotationY = ((curY - preY + (curY1 - preY1)) * 0.1f);
-                this.rotationX = transform.localEulerAngles.y + rotationX * sensitivityX;
-                this.rotationY += rotationY * sensitivityY;
-                this.rotationY = Mathf.Clamp(this.rotationY, minimumY, maximumY);
-                transform.localEulerAngles = new Vector3(0, this.rotationX, 0);
-                cameratransform.localEulerAngles = new Vector3(-this.rotationY, 0, 0);
-            }
-            else if(!isRotating && !isRotating1)
-            {
-                preX = curX = preY = curY = 0;
-                preX1 = curX1 = preY1 = curY1 = 0;
+                ApplyLook((curX - preX + (curX1 - preX1)) * 0.1f, (curY - preY + (curY1 - preY1)) * 0.1f);
             }
 		}
 		else if (axes == RotationAxes.MouseX)
@@ -190,7 +185,7 @@
 				this.rotationY = Mathf.Clamp(this.rotationY, minimumY, maximumY);
 				transform.localEulerAngles = new Vector3(-this.rotationY, this.rotationX, 0);
 			}else{
-				preX = curX = preY = curY = 0;
+				ReleaseSlot0();
 				isRotating = false;
 					return;
 			}
@@ -208,6 +203,44 @@
 		}
 	}
 	
+	bool IsFingerDown(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+
+	void ReleaseSlot0()
+	{
+		fingerId0 = -1;
+		preX = curX = preY = curY = 0;
+	}
+
+	void ReleaseSlot1()
+	{
+		fingerId1 = -1;
+		preX1 = curX1 = preY1 = curY1 = 0;
+	}
+
+	// Applies already scaled deltas: yaw onto this transform, clamped pitch onto the look object.
+	void ApplyLook(float rotationX, float rotationY)
+	{
+		this.rotationX = transform.localEulerAngles.y + rotationX*sensitivityX;
+		this.rotationY += rotationY*sensitivityY;
+		// Pitch accumulates in the field and stays within -35 to 35 degrees.
+		this.rotationY = Mathf.Clamp(this.rotationY, minimumY, maximumY);
+		transform.localEulerAngles = new Vector3(0, this.rotationX, 0);
+		// Pitch is negated because in Unity a positive X euler angle tilts the view
+		// downward.
+		cameratransform.localEulerAngles = new Vector3(-this.rotationY, 0, 0);
+	}
+
 	void Start ()
 	{
 		// Update's touch mode writes pitch to this transform, so an object named "LookObject" must
